The slanted strip sections of cone_coord_xy_generate work out the distance between neighbouring points on a ring four times: twice per band in the upper branch and twice in the lower. The copies differ only in the loop variable, the ring number and how the halved angle is written, so a correction to the geometry has to be made four times and is easily missed in one. That geometry should be stated once for all the strips. The texture coordinates, the count, the public signature and the behaviour for every input must stay exactly as they are today.

Each slanted band lies between two rings, and the code needs the chord between neighbouring columns on both of them. For each ring it scales peak_div2 and cone_height_div_i_cone_updown_count by the ring number into slant_len and height_len, takes the square root of the difference of their squares as a radius, and multiplies by twice the sine of half of peak_updown. The upper loop does this for j + 1 and j + 2, the lower loop for m + 1 and m + 2. That is one formula spelled out four times, with three scratch variables overwritten each time.

The cost is in reading and in maintenance. To see that the upper and lower strips agree, one has to compare four blocks and notice that the real inputs are only the ring number and three values that do not change inside the loop. The blocks have already drifted in small ways: the upper ones halve the angle with 2.0 and the lower ones with 2, and the blank lines fall in different places. Nothing is wrong in the results, but a reader must prove that each time.

I want the formula in one private static method that takes the slant segment, the band height, the column angle and the ring number, and returns the chord. Each loop then asks for ring j + 1 or m + 1 as peak_prev and ring j + 2 or m + 2 as peak. The reciprocals calc5 and calc4 stay in the loops, because each is a plain scale for its own edge and the existing comment about dividing each chord by its ring's total keeps its meaning there.

Another route is to carry peak over into peak_prev from one band to the next, since the far ring of one band is the near ring of the following one. It saves some arithmetic, but it makes each band depend on the one before it and needs a starting value ahead of the loop, so the lower branch would still hold the formula twice. A tempting third route is to drop the chord altogether, because it cancels against its own total. That would change the rounding of the stored floats, and the results have to stay as they are.

For that reason I keep the conversions where they are. The scaled lengths are still rounded to Single before squaring, the radius is rounded to Single after the root, and the product with the sine is formed in double and rounded once at the end. The one difference to settle is the halved angle. Dividing a float by 2 only lowers its exponent, so for any ordinary column angle peak_updown / 2 and peak_updown / 2.0 reach Math.Sin as the same double.

Take a segment of 1, a band height of 0.8, an angle of π / 2 and four columns. For j = 0 the present lines give slant_len 2 and height_len 1.6 for the far ring, hence a radius of 1.2, a peak of about 1.697 and a calc4 of about 0.147. The near ring has radius 0.6 and a peak_prev of about 0.849. The new method, called with ring numbers 2 and 1, goes through the same intermediate values and returns the same two chords. The lower loop at m = 0 gets the same pair.

With i_cone_updown_count equal to 1 the lower loop runs no bands, so the method is never called there, just as the formula is not evaluated today. If rounding ever made the difference under the root negative, the result would be NaN before and after alike. The locals slant_len and height_len lose their last purpose in the big method and go; peak_updown_temp stays, as the tip computation probably still uses it.

A test should compare the whole jagged result and the count, float for float, against values recorded from the present code, for both settings of upper and with at least three bands so that ring numbers beyond 2 are covered. One case with a single band is worth adding. The new method is private, so nothing that calls the generate methods of ConstFigureData needs to change.

@@ -57,8 +57,6 @@
             float peak_prev_temp;
             float peak_updown;
             float peak_updown_temp;
-            float slant_len;
-            float height_len;
             float calc3;
             float calc4;
             float calc5;
@@ -172,28 +170,12 @@
                     // peak_prev is the chord of the upper ring j + 1 and peak that of the lower
                     // ring j + 2. Each is divided by its own ring's total, so both edges still
                     // land on x = k / N.
-                    slant_len = Convert.ToSingle(peak_div2 * (j + 1));
-                    height_len = Convert.ToSingle
-                        (cone_height_div_i_cone_updown_count * (j + 1));
-
-                    peak_updown_temp = Convert.ToSingle
-                        (Math.Sqrt((slant_len * slant_len) -
-                                   (height_len * height_len)));
-                    peak_prev = Convert.ToSingle
-                        (2.0 * peak_updown_temp * Math.Sin(peak_updown / 2.0));
+                    peak_prev = cone_ring_chord(peak_div2, cone_height_div_i_cone_updown_count, peak_updown, j + 1);
 
                     peak_prev_temp = Convert.ToSingle(peak_prev * i_cone_circle_count);
                     calc5 = 1f * 1.0f / peak_prev_temp;
 
-                    slant_len = Convert.ToSingle(peak_div2 * (j + 2));
-                    height_len = Convert.ToSingle
-                        (cone_height_div_i_cone_updown_count * (j + 2));
-                    peak_updown_temp = Convert.ToSingle
-                        (Math.Sqrt((slant_len * slant_len) -
-                                   (height_len * height_len)));
-
-                    peak = Convert.ToSingle
-                        (2.0 * peak_updown_temp * Math.Sin(peak_updown / 2.0));
+                    peak = cone_ring_chord(peak_div2, cone_height_div_i_cone_updown_count, peak_updown, j + 2);
 
                     peak_temp = Convert.ToSingle(peak * i_cone_circle_count);
                     calc4 = 1f * 1.0f / peak_temp;
@@ -507,28 +489,12 @@
                 // totals, so only the band index sets y.
                 for (m = 0; m <= i_cone_updown_count - 2; ++m)
                     {
-                    slant_len = Convert.ToSingle(peak_div2 * (m + 1));
-                    height_len = Convert.ToSingle
-                        (cone_height_div_i_cone_updown_count * (m + 1));
-                    peak_updown_temp = Convert.ToSingle
-                        (Math.Sqrt((slant_len * slant_len) -
-                                   (height_len * height_len)));
-
-                    peak_prev = Convert.ToSingle
-                        (2.0 * peak_updown_temp * Math.Sin(peak_updown / 2));
+                    peak_prev = cone_ring_chord(peak_div2, cone_height_div_i_cone_updown_count, peak_updown, m + 1);
 
                     peak_prev_temp = Convert.ToSingle(peak_prev * i_cone_circle_count);
                     calc5 = 1f * 1.0f / peak_prev_temp;
 
-                    slant_len = Convert.ToSingle(peak_div2 * (m + 2));
-                    height_len = Convert.ToSingle
-                        (cone_height_div_i_cone_updown_count * (m + 2));
-                    peak_updown_temp = Convert.ToSingle
-                        (Math.Sqrt((slant_len * slant_len) -
-                                   (height_len * height_len)));
-
-                    peak = Convert.ToSingle
-                        (2.0 * peak_updown_temp * Math.Sin(peak_updown / 2));
+                    peak = cone_ring_chord(peak_div2, cone_height_div_i_cone_updown_count, peak_updown, m + 2);
 
                     peak_temp = Convert.ToSingle(peak * i_cone_circle_count);
                     calc4 = 1f * 1.0f / peak_temp;
@@ -623,6 +589,20 @@
             // Returns true whenever the method completes, whatever the copy helpers returned.
             ret2 = true;
             return ret2;
+            }
+
+        // Chord between neighbouring columns on the ring that lies ring_no bands from the tip:
+        // 2 * radius * sin(angle / 2), with radius = sqrt(slant² - height²).
+        private static float
+            cone_ring_chord(float slant_band, float height_band, float column_angle, int ring_no)
+            {
+            float slant_len = Convert.ToSingle(slant_band * ring_no);
+            float height_len = Convert.ToSingle(height_band * ring_no);
+            float ring_radius = Convert.ToSingle
+                (Math.Sqrt((slant_len * slant_len) -
+                           (height_len * height_len)));
+
+            return Convert.ToSingle(2.0 * ring_radius * Math.Sin(column_angle / 2.0));
             }
 
 
